The chat test fixtures only cope with tame text. A league team name or lobby message containing a quote or a backslash produces a malformed server answer, and the lobby fixture labels its eleventh message "9:010 AM", which is not a time. Chat users do type such things, so the fixtures should accept any text and give proper minute labels beyond ten messages. The tests should also pin that league chat carries accented letters and emoji unharmed in both directions, and that the lobby shows backslashes, ampersands and typed HTML entities exactly as written. Existing checks must stay.

The fixtures write their canned answers as JSON by hand, and that is the root of the problem. ChatMessage drops the team name and the since label straight between two escaped quotes, and SiteChat does the same with each message text. This works as long as the text contains nothing that JSON treats specially. Once it does, the canned answer stops being what the test author meant, and a test built on it fails for a reason that has nothing to do with the screens.

A lobby message such as D\ST, a common way to write a defence slot, shows this well. Passing "Any D\\ST left?" in C# to SiteChat today puts the characters "MessageText":"Any D\ST left?" into the answer. JSON has no escape that consists of a backslash and a capital S, so the answer is invalid. With the text serialized, the backslash is doubled in the answer, and a JSON reader gets back the single backslash that was passed in.

A quote does similar damage in ChatMessage. A team called The "D" yields "TeamName":"The "D"" at present, where the string ends after the word The and the rest is garbage. Serializing the name keeps it one string. I treat the since label the same way, because it is a parameter of the same helper, and leaving one raw text parameter beside an escaped one invites the same mistake later.

The message body in ChatMessage is different and needs no escaping. It goes through B64, whose output consists of letters, digits, plus, slash and equals signs, none of which end or alter a JSON string. What deserves attention there is the encoding: B64 takes the UTF-8 bytes of the text. For plain English letters, UTF-8, Latin-1 and ASCII all give the same bytes, so only text beyond ASCII can tell a correct encoding from a wrong one.

A single é makes that concrete. In UTF-8 it is two bytes and B64 gives w6k=, whereas an ASCII encoder replaces it with a question mark and gives Pw==. A test that sends accented letters and an emoji, then compares the request with B64 of the same text, therefore catches a client that picks the wrong encoding. The emoji adds a character outside the basic plane, which is four bytes in UTF-8 and two chars in a C# string, so code that handles one char at a time is caught as well.

I want both directions in one league chat test. The incoming half serves a channel page with accented text and an emoji, from a team with quotes in its name, and expects the row to show all of it unchanged. The outgoing half types another such text, checks the exact request body, and then expects the page to show the message once the state and unviewed answers carry id 901. Either half alone would leave room for an encoder and a decoder that disagree with the server.

The time label in SiteChat has its own boundary. It is written as 9:0 followed by the index, which is right for indexes 0 to 9 and wrong from 10 onwards: index 10 gives "9:010 AM". Formatting the index with two digits gives "9:10 AM" there and still gives "9:00 AM" for index 0 and "9:02 AM" for index 2, so any expectation on the first ten labels holds. Beyond index 59 the minutes stop making sense, but a canned lobby of sixty messages is not something I expect a test to need.

For the escaping I use JsonSerializer from the standard library behind a small helper next to B64. Replacing backslashes and quotes by hand is the obvious alternative, but it has to get the order right and still misses control characters such as a newline. The serializer returns the surrounding quotes too, so the literals lose theirs. It also writes some harmless characters, such as an ampersand, as unicode escapes by default. That changes the raw answer but not the value a JSON reader obtains from it.

Building the whole answers from anonymous objects would avoid hand-written JSON altogether. I decide against it because the literals show the server's shape at a glance, and rewriting them all would bury a small repair under a large rearrangement. The signatures of ChatMessage and SiteChat stay as they are, so their callers need no change.

The lobby rows sit in an HTML label, with the nickname in bold and the text encoded after it. An ampersand therefore has to appear as &amp; in the row's source. The telling case is somebody who types the entity &lt;3 literally: the row must contain &amp;lt;3, because passing it through unencoded would display a less-than sign that nobody wrote. Encoding the angle bracket before the ampersand is the classic way to get such text wrong, and this input is adjacent to it.

In both lobby tests the message already on screen stays first in the refreshed answer, and the unusual texts come after it. The refresh may well add only messages with a new ChatID, and changing the text of one already shown would then test something else. The test with eleven messages checks the rows at 9:09 and 9:10, on either side of the boundary, and also that the half-typed text is still in the entry after the refresh.

I leave one neighbouring case alone on purpose. Posting quotes or backslashes from the lobby sends plain text rather than base64, and how that request escapes them still has to be checked before a test fixes an exact body. The emoji also relies on the test driver passing typed text through unchanged, which it probably does, since it only needs to hand a string to the entry.

@@ -6,9 +6,11 @@
  * channel 500, the league chat page with the league channel and one direct message channel, and
  * the channel's polling endpoints. Lobby chat and league messages have their own setups. Refusals
  * are answered with raw Status false bodies, and their tests check that the typed text stays in
- * the entry.
+ * the entry. Names and plain texts go into the chat answers as escaped JSON strings, so a test may
+ * use quotes, backslashes and characters beyond ASCII in them.
  */
 using System.Text;
+using System.Text.Json;
 using Xunit;
 using static CALMEDOR.Tests.AppRun;
 
@@ -20,11 +22,17 @@
         static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
+        /// The text as a JSON string, including the quotes around it. Quotes and backslashes inside
+        /// the text are escaped, so that the canned answer stays valid whatever the text holds.
+        /// </summary>
+        static string Json(string text) => JsonSerializer.Serialize(text);
+
+        /// <summary>
         /// A message in channel 500. The channel page shows it as "team | decoded text | since", so
         /// ChatMessage(900, 8, "Bears", "Welcome all", "5m") renders as "Bears | Welcome all | 5m".
         /// </summary>
         static string ChatMessage(int id, int author, string team, string text, string since) =>
-            $"{{\"ChatChannelMessageID\":{id},\"ChatChannelID\":500,\"AuthorSiteUserID\":{author},\"SincePosted\":\"{since}\",\"MessageBody\":\"{B64(text)}\",\"Author\":{{\"SiteUserID\":{author},\"TeamName\":\"{team}\"}}}}";
+            $"{{\"ChatChannelMessageID\":{id},\"ChatChannelID\":500,\"AuthorSiteUserID\":{author},\"SincePosted\":{Json(since)},\"MessageBody\":\"{B64(text)}\",\"Author\":{{\"SiteUserID\":{author},\"TeamName\":{Json(team)}" + "}}";
 
         /// <summary>
         /// The channel's latest-activity state. After a send, the test raises
@@ -100,6 +108,26 @@
         }
 
         [Fact]
+        public void League_chat_keeps_accents_and_emoji_in_both_directions()
+        {
+            using var app = LeagueChat();
+            // Only text beyond ASCII tells UTF-8 from another encoding under the base64.
+            app.Answer(("Chat/GetChatChannelVM", Ok("{\"ChatChannelID\":500,\"Title\":\"Gridiron League Chat\",\"Messages\":["
+                + ChatMessage(900, 8, "The \"D\"", "Touché, naïve offer 🏈", "5m") + "]}")));
+            OpenLeagueChatChannel(app);
+            // The quotes in the team name are shown as they are, too.
+            Assert.Contains("The \"D\" | Touché, naïve offer 🏈 | 5m", app.Run("show"));
+
+            app.Run("type Start typing... Très drôle 🏆");
+            app.Answer(("Chat/AddMessageToChatChannel", Ok("901", resultCode: 1)),
+                ("Chat/GetLatestActivityStateForChatChannel", State(901)),
+                ("Chat/GetUnviewedChatChannelMessages", Ok("[" + ChatMessage(901, 7, "Sharks", "Très drôle 🏆", "now") + "]")));
+            var screen = app.Run("tap icon_sendmessage.png") + app.Run("show");
+            Assert.Equal("{\"sessionID\": \"S1\",\"ltuid\": \"L1\",\"chatChannelID\": \"500\",\"message\": \"" + B64("Très drôle 🏆") + "\"}", app.LastRequest("Chat/AddMessageToChatChannel"));
+            Assert.Contains("Sharks | Très drôle 🏆 | now", screen);
+        }
+
+        [Fact]
         public void League_chat_sends_nothing_for_an_empty_message()
         {
             using var app = LeagueChat();
@@ -143,11 +171,12 @@
         }
 
         /// <summary>
-        /// Message i gets ChatID 41+i and the time label "9:0i AM", so three messages show 9:00,
-        /// 9:01 and 9:02 AM, all from nickname bob.
+        /// Message i gets ChatID 41+i and a time label i minutes past nine, the minutes in two
+        /// digits, so three messages show 9:00, 9:01 and 9:02 AM and an eleventh shows 9:10 AM,
+        /// all from nickname bob.
         /// </summary>
         static string SiteChat(params string[] messages) =>
-            Ok("[" + string.Join(",", messages.Select((m, i) => $"{{\"ChatID\":{41 + i},\"SiteUserID\":8,\"DateSubmittedLabel\":\"9:0{i} AM\",\"Nickname\":\"bob\",\"MessageText\":\"{m}\"}}")) + "]");
+            Ok("[" + string.Join(",", messages.Select((m, i) => $"{{\"ChatID\":{41 + i},\"SiteUserID\":8,\"DateSubmittedLabel\":\"9:{i:00} AM\",\"Nickname\":\"bob\",\"MessageText\":{Json(m)}}}")) + "]");
 
         /// <summary>
         /// Opens the lobby's CHAT tab with one message shown and leaves the given text in the
@@ -185,6 +214,35 @@
             Assert.Contains("toast: Your message has been successfully posted.", screen);
             // After a successful post the entry is cleared.
             Assert.Contains("entry [Enter message]: \n", app.Run("show").ReplaceLineEndings("\n"));
+        }
+
+        [Fact]
+        public void Lobby_chat_shows_backslashes_ampersands_and_entities_as_written()
+        {
+            using var app = LobbyChat("Me too");
+            // The message already on screen stays first, and the unusual ones follow it.
+            app.Answer(("DraftLobby/GetSiteChatMessages", SiteChat("Anyone drafting tonight?", "Any D\\ST left?", "QB & WR", "&lt;3")));
+            app.Run("wait 7500");
+            var screen = app.Run("show");
+            Assert.Contains("9:01 AM | <b>[bob]: </b>Any D\\ST left?", screen);
+            Assert.Contains("9:02 AM | <b>[bob]: </b>QB &amp; WR", screen);
+            // An entity somebody typed is encoded again, so that the label does not turn it into "<3".
+            Assert.Contains("9:03 AM | <b>[bob]: </b>&amp;lt;3", screen);
+        }
+
+        [Fact]
+        public void Lobby_chat_shows_more_than_ten_messages_and_keeps_the_typed_text()
+        {
+            using var app = LobbyChat("Me too");
+            var messages = Enumerable.Range(1, 10).Select(i => $"Message {i}").Prepend("Anyone drafting tonight?").ToArray();
+            app.Answer(("DraftLobby/GetSiteChatMessages", SiteChat(messages)));
+            app.Run("wait 7500");
+            var screen = app.Run("show");
+            // The rows on both sides of the step from one minute digit to two.
+            Assert.Contains("9:09 AM | <b>[bob]: </b>Message 9", screen);
+            Assert.Contains("9:10 AM | <b>[bob]: </b>Message 10", screen);
+            // The refresh leaves the unsent text in the entry.
+            Assert.Contains("entry [Enter message]: Me too", screen);
         }
 
         [Fact]
